An api key is only usable once it has its key text, an entity key and an assigned user, yet the object gives no way to ask whether that is so. Callers have to test three properties and know what counts as empty for each, and a bound screen is never told when a key becomes usable. The key should report which of the three it still lacks and whether it is complete, notify listeners when a change to any of them may alter that answer, and offer a check that fails with an error naming what is missing. Existing properties keep their present behaviour.

An api key here is made of three things that are set separately: the text in UserApiKey, the EntityKey, and the user, reached either through UserId or through UserRef. The setters for the two strings do nothing but call SetAttribute. The UserId setter does a little more, and the UserRef setter hands over to SetObjectProperty. None of them says anything about the key as a whole.

That gap matters because half-filled keys are a normal stage of this object. The parameterless form of the constructor passes 0 as the internal id and yields an empty key. I also know that the business tool for api keys builds a new one with only EntityKey and UserId in the initialiser, so for a while the key text is absent. Any code that receives such an object has to work out for itself how far along it is.

Working it out is easy to get slightly wrong. The strings can be null, empty or blank, while the user is an int where 0 has to be read as nobody. One caller could test for null, another for empty, and a third could look at UserRef and probably trigger a load of the login just to learn that there is one. The rule belongs on the key, in one place.

A single boolean would answer whether the key is usable but not why not, and the reason is what a screen or an error text needs. So I want a small flags enum, ApiKeyParts, with Key, Entity and User, and a MissingParts property that returns the combination still lacking. IsComplete is then simply MissingParts being None. Flags fit better than a single state value because two parts can be missing at once, and a state value would have to pick one of them or grow a member for each mix.

I compute MissingParts on every read and keep no field for it. A stored value would have to be refreshed whenever attributes arrive by another route, such as the constructor that takes an attribute collection, and it would go stale the first time a route was forgotten. Two string tests and an integer comparison are cheap enough. For the user part I read UserId and not UserRef, since UserRef is a lazy reference and asking about completeness should not fetch a login.

Blank strings count as missing. A key text of three spaces is no more usable than null, so string.IsNullOrWhiteSpace is the right test for both strings. This only affects the new answers: the setters still accept and store whatever they are given, so no caller that assigns a blank value today starts to fail. For the user only 0 counts as missing. I make no judgement about negative ids, because nothing here says what they would mean.

Take a key built with EntityKey set to "north-hub" and UserId set to 42. Under the present lines the two attributes are set and listeners hear about EntityKey, UserId and UserRef at most; nothing tells them that the key text is outstanding. With the new members MissingParts gives Key and IsComplete gives false. Setting UserApiKey to "k-1" turns these into None and true, and setting it to three spaces instead leaves them at Key and false.

A property that bound screens read has to announce itself, otherwise it shows its first value for ever. The UserId setter already has the pattern I want: when SetAttribute returns true it resets the lazy user and calls NotifyPropertyChanged for UserRef, a property that depends on the id. MissingParts and IsComplete depend on the attributes in the same way, so the two string setters take the same shape and all the setters share one private helper, NotifyPartsChanged, that raises both names.

I considered comparing MissingParts before and after each assignment and notifying only on a real difference. That would be quieter when one key text replaces another, but each setter would then read all three attributes before writing one, and for an object fetched by id that may bring on a load that does not happen at that point today. A notification that turns out to carry the same value is harmless, so I prefer the version that leaves the setters without extra reads.

UserRef is the odd one out. Its setter uses SetObjectProperty as a plain statement, so I have no result from it that I can rely on, and I raise the notification after it every time. By then UserId should hold whatever the assignment left there. Assigning a login that has not been saved yet probably leaves the id at 0, in which case User rightly stays among the missing parts. If SetObjectProperty happens to go through the UserId setter, listeners are told twice, which costs a second read and nothing else.

Some callers do not want to bind, they want to stop before doing something with an unfinished key. For them I add EnsureParts, which throws an InvalidOperationException listing what is absent. It takes the parts to check and defaults to all three, because code that creates a key before its text exists should be able to insist on the entity and the user alone. For the "north-hub" key with user 42, the default call throws with the text "The api key lacks: Key.", while asking for Entity and User passes. The message names parts only and never carries a value.

I leave out an All member on the enum on purpose. It would read well as the default argument, but an empty key would then format as "All" and the message would stop naming the parts. Spelling the default as the three flags joined together is still a constant expression, and an empty key gives "Key, Entity, User". Flags and InvalidOperationException both live in System, so the file needs that using directive as well.

Nothing calls EnsureParts on its own. Hooking it into saving would turn keys that can be stored today into errors, and that decision belongs to whoever creates them. The storage side is untouched too, because the new members are derived and use no new attribute. One assumption still has to be checked: that reading UserId on an empty key yields 0 and does not throw. It probably does, given that the property returns a plain int.

Tests should pin the rule and the notifications separately. An empty key reports all three parts, each part disappears when its property is set, blank strings do not count, and putting UserId back to 0 brings User back. For notifications, a changed value on each of the four setters should raise both MissingParts and IsComplete, and UserId should still raise UserRef. EnsureParts needs one case that passes on a subset of a partial key and one that checks the text for two missing parts. I would also read the comments once more, since the empty constructor and UserId now have a defined meaning for unset parts that their summaries should state.

@@ -1,3 +1,4 @@
+using System;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.MultiEntities;
 using OBVATO.Core.MultiEntities.BusinessTools;
@@ -7,6 +8,30 @@
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// Parts that an <see cref="ApiKey" /> needs before it can be used. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApiKeyParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The key text, see <see cref="ApiKey.UserApiKey" />.
+        /// </summary>
+        Key = 1,
+        /// <summary>
+        /// The entity, see <see cref="ApiKey.EntityKey" />.
+        /// </summary>
+        Entity = 2,
+        /// <summary>
+        /// The assigned user, see <see cref="ApiKey.UserId" />.
+        /// </summary>
+        User = 4
+    }
+
 	/// <summary>
     /// Manage a Api key used for partner authentication
     /// </summary>
@@ -30,7 +55,8 @@
         LazyBusinessObject<UserLogin> m_UserRef;
 
         /// <summary>
-        /// Create a new empty <see cref="ApiKey" />.
+        /// Create a new empty <see cref="ApiKey" />. Its parts are reported by
+        /// <see cref="MissingParts" /> until they are set.
         /// </summary>
         /// <param name="context">Context on which this instance is tied on.</param>
         public ApiKey(Context context = null) : this(0, context) { }
@@ -70,6 +96,58 @@
 											this, ApiKeyAttributes.UserId, false, Context);  
         }
 		/// <summary>
+        /// Gets the parts that this key still lacks, <see cref="ApiKeyParts.None" /> when it is
+        /// complete. The answer is worked out on each read.
+        /// </summary>
+        public ApiKeyParts MissingParts
+        {
+            get
+            {
+                var missing = ApiKeyParts.None;
+                if(string.IsNullOrWhiteSpace(UserApiKey))
+                    missing |= ApiKeyParts.Key;
+                if(string.IsNullOrWhiteSpace(EntityKey))
+                    missing |= ApiKeyParts.Entity;
+                // The id is enough here, the login itself does not have to be loaded.
+                if(UserId == 0)
+                    missing |= ApiKeyParts.User;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the key text, the entity and the user are all set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingParts == ApiKeyParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given parts are set.
+        /// </summary>
+        /// <param name="parts">Parts to check, all of them by default.</param>
+        /// <exception cref="InvalidOperationException">At least one of the parts is missing.</exception>
+        public void EnsureParts(ApiKeyParts parts = ApiKeyParts.Key | ApiKeyParts.Entity | ApiKeyParts.User)
+        {
+            var missing = MissingParts & parts;
+            if(missing != ApiKeyParts.None)
+                throw new InvalidOperationException(string.Format("The api key lacks: {0}.", missing));
+        }
+
+        /// <summary>
+        /// Tells listeners that the properties derived from the parts may have changed.
+        /// </summary>
+        void NotifyPartsChanged()
+        {
+            NotifyPropertyChanged(() => MissingParts);
+            NotifyPropertyChanged(() => IsComplete);
+        }
+
+        /// <summary>
         /// Gets or set the Api Key
         /// </summary>
         public string UserApiKey
@@ -80,7 +158,8 @@
             }
             set
             {
-                SetAttribute(ApiKeyAttributes.UserApiKey, value, ()=>UserApiKey);
+                if(SetAttribute(ApiKeyAttributes.UserApiKey, value, ()=>UserApiKey))
+                    NotifyPartsChanged();
             }
         }
 		/// <summary>
@@ -94,7 +173,8 @@
             }
             set
             {
-                SetAttribute(ApiKeyAttributes.EntityKey, value, ()=>EntityKey);
+                if(SetAttribute(ApiKeyAttributes.EntityKey, value, ()=>EntityKey))
+                    NotifyPartsChanged();
             }
         }
 		
@@ -112,11 +192,14 @@
                 // Assigning a UserLogin goes through SetObjectProperty together with the lazy
                 // holder, instead of writing UserId directly.
                 SetObjectProperty(() => UserRef, m_UserRef, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Internal Reference to Assigned User
+                // The user part depends on the id that the assignment leaves in UserId.
+                NotifyPartsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Internal Reference to Assigned User.
+        /// 0 means that no user is assigned.
         /// </summary>
         public int UserId
         {
@@ -133,6 +216,7 @@
                 {
                     m_UserRef.Reset();
                     NotifyPropertyChanged(() => UserRef);
+                    NotifyPartsChanged();
                 }
             }
         }
